Putting a node at a position in an ItemNodeList that already holds it, through Insert or the indexer, corrupts the chain and Count. It should move the node there, keeping it listed once with an accurate Count; assigning a node to its own position should change nothing.

Both Insert and the indexer setter assume the incoming node is a stranger to the list. Insert goes straight to its bounds check and then links the item in, and nothing unlinks it from a place it already holds. The setter splices value into the old node's place and then detaches the old node, which goes wrong when the two are the same node: it detaches what it has just placed. The chain is the only record of the children, so a node linked from two places makes a loop or a cut.

Take [A,B,C]. Insert(0, C) today makes C the first child in front of A, while B still points forward to C, so a walk runs C, A, B, C without end and Count is 4. With the item unlinked first, the list is [A,B] when the index is applied, and the result is [C,A,B] with Count 3. Setting index 1 to B today clears B's own links, so a walk stops after B and C is lost although Count still says 3. Returning early leaves [A,B,C] alone. Setting index 0 to C gives [C,B], and Count drops to 2, because A is replaced and C moves rather than being duplicated.

I prefer moving over throwing, since Remove already does the unlinking and a move is what the call plainly asks for. Testing Parent alone is not enough: callers remove a node and then insert a clone at the same order, and a clone probably can carry the same Parent without being in the chain. Calling Remove on it would unhook its neighbours, so Contains has to confirm membership. The Parent test comes first and spares an unattached node that walk.

In Insert the index counts among the remaining nodes, so the node ends up at the requested position, or last when the index is past the end. A negative index must not unlink anything before it fails, hence the index >= 0 condition; the setter looks up its target first for the same reason. Tests should pin moves forwards and backwards, adjacent nodes, self-assignment, a negative Insert that leaves the list intact, and Count against an actual walk. Calling Add directly with a node already present is a separate matter that I leave alone here.

@@ -46,11 +46,17 @@
         /// <summary>
         /// An index at or past Count appends through Add, so Insert(5, X) on a two-item list puts X
         /// last. With [A,B] and Insert(1, X), A and X are linked to each other, X and B are linked
-        /// to each other, and Count becomes 3. LastNode is never touched here because this branch
-        /// never inserts at the end.
+        /// to each other, and Count becomes 3. Linking before an existing node never touches
+        /// LastNode because that branch never inserts at the end. An item already in this list is
+        /// moved: it is unlinked first, and index then counts among the remaining nodes.
         /// </summary>
         public void Insert(int index, ItemNode item)
         {
+            // A negative index fails below, so it must not unlink the item first.
+            if (index >= 0 && item.Parent == this.host && this.Contains(item))
+            {
+                this.Remove(item);
+            }
             if (index >= this.Count)
             {
                 this.Add(item);
@@ -86,9 +92,18 @@
             set
             {
                 // Replacing splices value into the old node's place and fixes the parent's
-                // FirstNode or LastNode at either end. It then detaches the old node, and Count
-                // stays the same.
+                // FirstNode or LastNode at either end. It then detaches the old node. Count stays
+                // the same, unless value already sits elsewhere in this list: it is then unlinked
+                // from there first, and Count drops by one.
                 ItemNode node = this.itemAt(index);
+                if (value == node)
+                {
+                    return;
+                }
+                if (value.Parent == this.host && this.Contains(value))
+                {
+                    this.Remove(value);
+                }
                 value.Parent = node.Parent;
                 value.PrevNode = node.PrevNode;
                 if (node.PrevNode != null)
